The ship designer tests cannot say at which point of a script a value was on screen. The naming test shows the designer after each of three submits, but its check for a cleared name field is already met by the first showing, where no name has been typed, so a designer that keeps the name after an accepted submit would pass. Make such checks tell the showings apart. Also cover what is untested around slot space and removal: an item too big for the space left, putting a removed item back, and removing an entry's only item.

The weakness is in how these tests read their output. A script can show the same component several times, and all the text comes back as one string. Assert.Contains then asks only whether a line occurs somewhere in it. That is fine when a component is shown once. When it is shown after every step, a check meant for the last step can be satisfied by an earlier one.

The naming test is where this matters. It submits a design with no name, then as "Starter", then as "Gunboat", and the designer is shown for each. The closing check looks for DesignLogic/m_designNameInputField followed directly by a newline, because a field with no value prints as its bare path. But the first submit happens before any name is set, so the field is empty in that first showing too. The line the check wants is there long before the accepted submit.

Take a designer that forgets to clear the name once "Gunboat" is accepted. The field reads as empty, then "Starter", then "Gunboat" over the three showings. The present Assert.Contains finds the bare path from the first showing and passes. Comparing the whole sequence with an empty string, "Starter" and an empty string fails on the third element, which is exactly the fault the comment above the check describes.

The slot space check has a milder form of the same problem. It splits the output on the 4/6 line and expects three pieces, which means two occurrences, but it does not say which two. A designer that lost the design at the second refusal and brought it back at the third submit would also give two occurrences. Reading the values in order lets me require 4/6 in the first and second showings and something else in the third.

So I want a small reader, Readings, that takes the output and a full path and returns that field's value from every showing, in script order. A line counts when it equals the path or starts with the path followed by a colon and a space. The first form becomes an empty string, and the second becomes whatever follows the colon and space. Matching from the start of the line and requiring the separator keeps a longer path with the same beginning from being picked up.

The alternative the code suggests is to go on counting occurrences with Split, or to write one long expected string spanning neighbouring lines. Counting loses the order, and a multi-line string ties the test to which fields happen to be printed next to each other. Playing a separate script per step would need the earlier steps repeated each time, and each call to Fitted makes a new user. An ordered array keeps one script per test, and a failure prints the sequence that was actually seen.

The comparison uses StringComparison.Ordinal, since paths are identifiers and must not depend on the culture of the machine running the tests. That needs System, and the filtering needs System.Linq. I import both explicitly, because the file so far names only Xunit and I do not want to rely on project settings for the rest.

In the naming script I also move the last showing of the designer to before the assembly line is opened. At present the assembly line is entered first, and the designer is read afterwards together with AssemblyLinePanelLogic. The question being asked is what the designer holds after an accepted submit, so it is better read while it is still the open screen. The submit keeps its five frames before that reading, and the assembly line gets five of its own before it is shown. The checks for Gunboat and its two railguns stay as they are.

The removal test has a different gap. It shows the designer only after one railgun has gone, so it knows the end state of 3/6, 78, 135 and [40, 60], but never sees the state it came from. I show the design before the removal, after it, and again once a railgun is put back. The railgun count should then read 2, 1, 2 and the slot space 4/6, 3/6, 4/6.

Every value that test checks today stays checked, now pinned to the middle showing. For time and ore I do not write down the figures for the full design. I only require the first and third showings to agree, which is what adding back the same item must mean. For attack power I do give the outer value, [56, 84]: it is [40, 60] plus [16, 24] for the second railgun. That per-railgun figure should still be checked against the weapon data, though it agrees with how the rest of the designer tests count it.

The next case is an entry whose only item is removed. Entry 0 is the bomb, with a count of one and a size of two units, so removing it should leave 2/6 and the two railguns' attack of [32, 48]. I also expect the bomb's sprite to be missing from the listing, since an entry with nothing in it has no reason to be drawn. I make no claim about whether the railguns move up to index 0, because that ordering is a decision for the designer and not for this test.

The last gap is an item that is too big although some space is left. With a third railgun the design stands at 5/6, and a bomb needs two units. A fitting rule that only asked whether any space remained would accept the bomb and show 7/6. The new case expects the slot space to read 5/6, still 5/6 after the bomb is tried, and then 6/6 after a fourth railgun. The last step matters because it shows that the refusal was about size and that the remaining unit is still usable.

That same case also pins the counts, so a refusal that left the total alone but still listed the bomb would be caught. The bomb's entry must read 1 in all three showings, and the railguns' entry 3, 3, 4. Each click is followed by DesignLogic.UpdateDesigner before the designer is shown, so a stale display cannot pass for a refusal.

Two comments need to follow the change. The opening comment says that three tests extend Fitted and that assertions match whole lines, and neither statement is complete any more, so it should mention reading a field per showing. The note above the naming script should say that the designer is shown after every submit, because the order of the readings rests on that. Nothing outside the tests is affected, and the commands used are ones the scripts already call, apart from different index arguments.

@@ -2,10 +2,14 @@
  * Drives the ship designer through scripts given to Game.Play and checks the text it returns,
  * where a "show" command yields lines of the form "Component/field: value". Each test signs up a
  * fresh user from Game.NewUser, so designs and research from one test do not reach another. Fitted
- * builds a shared script prefix that three tests extend, so they start from a design already
- * holding a bomb and two railguns. Assertions match whole lines including the trailing newline, so
- * a field with no value appears as its bare path followed by a newline.
+ * builds a shared script prefix that several tests extend, so they start from a design already
+ * holding a bomb and two railguns. A script may show the same component at several points; Readings
+ * then gives one field's value at each of them, so a check can say at which point it holds. The
+ * other assertions match whole lines including the trailing newline, so a field with no value
+ * appears there as its bare path followed by a newline.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 // The ship designer: hulls, equipment within the slot space, removing it, naming and submitting (issue 10).
@@ -34,6 +38,15 @@
             call DesignLogic.UpdateDesigner
             ";
     }
+
+    /// <summary>
+    /// The values one field had, one for each "show" of its component, in script order. The path is
+    /// the full "Component/field"; a field printed as its bare path reads as an empty string.
+    /// </summary>
+    static string[] Readings(string shown, string path) => shown.Split('\n')
+        .Where(line => line == path || line.StartsWith(path + ": ", StringComparison.Ordinal))
+        .Select(line => line == path ? "" : line.Substring(path.Length + 2))
+        .ToArray();
 
     [Fact]
     public void HullsByClassLockedOnesDimmedAndNotPicked()
@@ -141,21 +154,69 @@
     public void RemovedItemTakesItsTotalsAway()
     {
         // RemoveAdditionClick 1 takes one item from entry 1, the railguns, rather than the whole
-        // entry, so the entry stays with a count of 1.
-        string shown = Game.Play(Fitted() + "call DesignLogic.RemoveAdditionClick 1\nshow DesignLogic\n");
-        Assert.Contains("DesignLogic/m_designAdditions[1]/m_additionCountText: 1\n", shown);
-        // Removing one railgun frees 1 unit: 4/6 becomes 3/6.
-        Assert.Contains("DesignLogic/m_slotSpaceText: 3/6\n", shown);
-        Assert.Contains("DesignLogic/m_timePerShipText: 78\n", shown);
-        Assert.Contains("DesignLogic/m_orePerShipText: 135\n", shown);
-        Assert.Contains("DesignLogic/m_attackPowerText: [40, 60]\n", shown);
+        // entry, so the entry stays with a count of 1. Railguns are still the selected type, so the
+        // click after it puts one back. The designer is shown before, between and after.
+        string shown = Game.Play(Fitted() + @"
+            show DesignLogic
+            call DesignLogic.RemoveAdditionClick 1
+            show DesignLogic
+            call AdditionPanelLogic.OnAdditionClick 0
+            call DesignLogic.UpdateDesigner
+            show DesignLogic
+            ");
+        Assert.Equal(new[] { "2", "1", "2" }, Readings(shown, "DesignLogic/m_designAdditions[1]/m_additionCountText"));
+        // Removing one railgun frees 1 unit: 4/6 becomes 3/6, and the one put back takes it again.
+        Assert.Equal(new[] { "4/6", "3/6", "4/6" }, Readings(shown, "DesignLogic/m_slotSpaceText"));
+        string[] times = Readings(shown, "DesignLogic/m_timePerShipText");
+        Assert.Equal("78", times[1]);
+        Assert.Equal(times[0], times[2]);
+        string[] ores = Readings(shown, "DesignLogic/m_orePerShipText");
+        Assert.Equal("135", ores[1]);
+        Assert.Equal(ores[0], ores[2]);
+        Assert.Equal(new[] { "[56, 84]", "[40, 60]", "[56, 84]" }, Readings(shown, "DesignLogic/m_attackPowerText"));
+    }
+
+    [Fact]
+    public void RemovingTheOnlyItemOfAnEntryTakesTheEntryAway()
+    {
+        // Entry 0 is the single bomb: its 2 units come free and only the two railguns are left,
+        // with [16, 24] of attack each.
+        string shown = Game.Play(Fitted() + "call DesignLogic.RemoveAdditionClick 0\nshow DesignLogic\n");
+        Assert.DoesNotContain("[sprite Weapons/100000]", shown);
+        Assert.Contains("DesignLogic/m_slotSpaceText: 2/6\n", shown);
+        Assert.Contains("DesignLogic/m_attackPowerText: [32, 48]\n", shown);
+    }
+
+    [Fact]
+    public void ItemLargerThanTheSpaceLeftIsRefused()
+    {
+        // A third railgun leaves 1 unit free. The bomb needs 2, so it is refused although the
+        // design is not full; a fourth railgun needs 1 and still fits.
+        string shown = Game.Play(Fitted() + @"
+            call AdditionPanelLogic.OnAdditionClick 0
+            call DesignLogic.UpdateDesigner
+            show DesignLogic
+            call AdditionPanelLogic.OnWeaponTypeClicked 0
+            call AdditionPanelLogic.OnAdditionClick 0
+            call DesignLogic.UpdateDesigner
+            show DesignLogic
+            call AdditionPanelLogic.OnWeaponTypeClicked 1
+            call AdditionPanelLogic.OnAdditionClick 0
+            call DesignLogic.UpdateDesigner
+            show DesignLogic
+            ");
+        Assert.Equal(new[] { "5/6", "5/6", "6/6" }, Readings(shown, "DesignLogic/m_slotSpaceText"));
+        // Entry 0 is the bomb and entry 1 the railguns.
+        Assert.Equal(new[] { "1", "1", "1" }, Readings(shown, "DesignLogic/m_designAdditions[0]/m_additionCountText"));
+        Assert.Equal(new[] { "3", "3", "4" }, Readings(shown, "DesignLogic/m_designAdditions[1]/m_additionCountText"));
     }
 
     [Fact]
     public void NamedDesignIsStoredAndReachesTheAssemblyLine()
     {
         // The design is submitted three times: with no name, with "Starter" and with "Gunboat".
-        // Only the last is expected to be accepted before the assembly line is opened.
+        // Only the last is expected to be accepted before the assembly line is opened. The designer
+        // is shown after each submit, so its readings come in that order.
         string shown = Game.Play(Fitted() + @"
             call DesignLogic.OnAddDesignButtonClick
             show DesignLogic
@@ -166,19 +227,24 @@
             set DesignLogic.m_designNameInputField Gunboat
             call DesignLogic.ChangeDesignName
             call DesignLogic.OnAddDesignButtonClick
+            frames 5
+            show DesignLogic
             call AssemblyLineLogic.OnEnterAssemblyLineClick
             frames 5
-            show DesignLogic
             show AssemblyLinePanelLogic
             ");
         Assert.Contains("DesignLogic/m_fleetCreationError: Add a fleet name!\n", shown);
         // "Starter" is taken (the new player's design): refused, the design stays for another try.
         Assert.Contains("DesignLogic/m_designNameInputField: Starter\nDesignLogic/m_fleetCreationError", shown);
-        // Splitting into 3 pieces means 4/6 appears exactly twice. The design survives both
-        // refused submits and is gone after the accepted one.
-        Assert.Equal(3, shown.Split("DesignLogic/m_slotSpaceText: 4/6\n").Length);
-        // An accepted submit clears the name field, which then prints as a bare path.
-        Assert.Contains("DesignLogic/m_designNameInputField\n", shown);
+        // The design survives both refused submits and is gone after the accepted one.
+        string[] slots = Readings(shown, "DesignLogic/m_slotSpaceText");
+        Assert.Equal(3, slots.Length);
+        Assert.Equal("4/6", slots[0]);
+        Assert.Equal("4/6", slots[1]);
+        Assert.NotEqual("4/6", slots[2]);
+        // No name is typed before the first submit, a refused name stays for correction, and the
+        // accepted submit clears the field.
+        Assert.Equal(new[] { "", "Starter", "" }, Readings(shown, "DesignLogic/m_designNameInputField"));
         Assert.Contains("m_designInformationPanels[1]/m_designInformationPanelText(Clone): Gunboat\n", shown);
         // The assembly line panel for the new design lists its name and its two railguns.
         Assert.Contains("m_designInformationPanels[1]/m_designInformationPanelText(Clone): Railgun x2\n", shown);
